When a chest or hip section is hidden, the short "snap" that plays before the bones vanish looks badly wrong. Every bone the section hides is popped to 1.18 times and then shrunk, but most of these bones sit inside one another. The effect multiplies down the chain, so the head, hands and toes briefly balloon to roughly two or three times their size and then collapse far faster than the outer bone. The snap should look the same as it does for a single limb section: the part grows slightly once and shrinks away, at natural proportions throughout.

A section is hidden in two steps. ApplyPartHide records each bone with its original scale in ScaledBones and sets it to zero. StartPartSnap then sets every bone that this record alone holds to OriginalScale times 1.18. After that, UpdatePartSnap sets those same bones on every call to OriginalScale times a factor that lerps from 1.18 down to 0 over the window. For a limb section this is correct, because ScaledBones holds one bone. For core sections, GetCoreHideBones returns twelve chest bones or eight leg bones. These include chains such as Chest, UpperChest, Neck, Head and LeftUpperArm, LeftLowerArm, LeftHand, as well as LeftUpperLeg, LeftLowerLeg, LeftFoot, LeftToes.

localScale is relative to the parent, so writing the same factor to a parent and its child multiplies it. Assume the usual humanoid hierarchy, where the shoulder probably hangs under UpperChest. At the start of a chest snap the left hand then passes through six scaled bones and appears at 1.18^6, about 2.70 times its size. The head passes through four and appears at about 1.94. At the halfway point the factor is 0.59, and the hand shows at 0.59^6, about 0.042, so it has nearly vanished while the chest is still at 0.59. The hip list does the same thing. Its legs hang under Hips, which is not in the list, so each leg starts the chain at the upper leg and the toes reach 1.18^4, about 1.94, on the first frame. Limb sections never show this because their list has one entry.

The cause is that the snap factor goes to every bone in the record, when only the outermost bone of each nested chain needs it. A bone whose parent, grandparent or higher ancestor is also in the same record already inherits the pop through the transform hierarchy. Such a bone should sit at its own OriginalScale while the snap runs.

One alternative is to leave nested bones at zero during the snap. That is wrong: the whole upper body would vanish at once and only the chest bone would pop. Another is to stop recording nested bones at all. That would break the shared-bone handling. A chest record and an arm record can both hold LeftUpperArm, and RestoreScaledBones relies on every bone being zeroed individually. When the chest is restored while the arm is still hidden, LeftUpperArm must stay at zero by itself. So I keep the recording as it is and change only the factor. Outermost bones get the lerped value, starting at 1.18. A nested bone gets 1 while the window is open and 0 once it has ended. This way, when the snap finishes, every bone is individually zero again, exactly as ApplyPartHide left it.

To find nested bones I need a small helper that walks up from a bone's parent and asks whether any ancestor is a Bone in this injury's ScaledBones. The list has at most twelve entries and a humanoid chain is short, so the walk each frame is cheap. The check covers the whole record, including bones another record holds. If an arm record holds LeftUpperArm, the chest snap skips it, as it already does, and it stays at zero. LeftLowerArm below it counts as nested, gets 1, and remains invisible under its zeroed parent. That is the state we want.

Limb sections and HideWholeLimb hide a single bone, which has no ancestor in its own record. Both still pop to 1.18 and shrink along Mathf.Lerp(1.18f, 0f, normalized), as they do now. Some calls to UpdatePartSnap come after a re-hide without a new snap, or long after the window. There normalized is clamped to 1, so outermost bones get zero and nested bones get zero too. That matches the current "keeps writing zero" behaviour. Digit snaps touch a single finger bone and are unaffected.

Some comments become false and need fixing: the one in RegisterPartDamage about the snap scaling ScaledBones up to 1.18, the StartPartSnap summary, and the worked example in UpdatePartSnap. The example stays numerically right, 0.5 gives 0.59, but now only for the outermost bones.

A test should pin down a few cases. Take a chest record on a standard humanoid at the start of the snap: Chest localScale is 1.18 times its original, while Head and LeftHand localScale equal their originals, so their world size is 1.18. At normalized 0.5, Chest is at 0.59 and the nested bones are still at their originals. At and after the end time, every recorded bone that this record alone holds is zero. A single limb section must behave exactly as before.

@@ -52,8 +52,9 @@
 
         injury.Hidden = true;
         injury.ExpiresAt = Time.time + RalnozaMod.InjuryDuration;
-        // ApplyPartHide must run before StartPartSnap, because it fills ScaledBones, which the
-        // snap then scales up to 1.18 times.
+        // ApplyPartHide must run before StartPartSnap, because it fills ScaledBones. The snap pops
+        // the outermost of those bones to 1.18 times; bones nested under them ride along at their
+        // original scale.
         ApplyPartHide(rig != null ? rig.avatar : null, part, injury);
         StartPartSnap(injury);
         Transform? partBone = GetPartBone(rig != null ? rig.avatar : null, part);
@@ -569,7 +570,26 @@
     }
 
     /// <summary>
-    /// Sets a 0.16 second snap window and pops each bone this record alone holds to 1.18 times its
+    /// True when a parent somewhere above the bone is also recorded in this injury's ScaledBones,
+    /// so any scale applied to that parent already reaches the bone.
+    /// </summary>
+    private static bool HasScaledAncestor(Transform bone, PartInjury injury)
+    {
+        for (Transform parent = bone.parent; parent != null; parent = parent.parent)
+        {
+            foreach (BoneScaleState scaleState in injury.ScaledBones)
+            {
+                if (scaleState.Bone == parent)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets a 0.16 second snap window and pops the outermost bones this record alone holds to 1.18
+    /// times their original scale; bones nested under another bone of the record get their
     /// original scale. This replaces the zero scale ApplyPartHide just set.
     /// </summary>
     private static void StartPartSnap(PartInjury injury)
@@ -578,8 +598,13 @@
         injury.HideAnimationEndsAt = Time.time + 0.16f;
         foreach (BoneScaleState scaleState in injury.ScaledBones)
         {
-            if (scaleState.Bone != null && FindScaledBone(scaleState.Bone, injury) == null)
-                scaleState.Bone.localScale = scaleState.OriginalScale * 1.18f;
+            if (scaleState.Bone == null || FindScaledBone(scaleState.Bone, injury) != null)
+                continue;
+
+            // A bone under another bone of this record already inherits the pop, so it keeps its
+            // original scale instead of compounding 1.18 at every level.
+            float factor = HasScaledAncestor(scaleState.Bone, injury) ? 1f : 1.18f;
+            scaleState.Bone.localScale = scaleState.OriginalScale * factor;
         }
     }
 
@@ -593,12 +618,18 @@
         float duration = Mathf.Max(0.01f, injury.HideAnimationEndsAt - injury.HideAnimationStartedAt);
         float normalized = Mathf.Clamp01((Time.time - injury.HideAnimationStartedAt) / duration);
         // Example: started at 10.00 and ending at 10.16, a call at 10.08 gives 0.5 and a scale of
-        // 0.59 times. From 10.16 on, each call keeps writing zero.
+        // 0.59 times for the outermost bones. From 10.16 on, each call keeps writing zero to every
+        // bone.
         float scale = Mathf.Lerp(1.18f, 0f, normalized);
         foreach (BoneScaleState scaleState in injury.ScaledBones)
         {
-            if (scaleState.Bone != null && FindScaledBone(scaleState.Bone, injury) == null)
-                scaleState.Bone.localScale = scaleState.OriginalScale * scale;
+            if (scaleState.Bone == null || FindScaledBone(scaleState.Bone, injury) != null)
+                continue;
+
+            // Nested bones stay at their original scale while the outer bone shrinks, and are
+            // zeroed with it once the window ends, so each bone is still hidden on its own.
+            float factor = HasScaledAncestor(scaleState.Bone, injury) ? (normalized < 1f ? 1f : 0f) : scale;
+            scaleState.Bone.localScale = scaleState.OriginalScale * factor;
         }
     }
 
